Several checks in the job upkeep tests can pass without the behaviour they are meant to prove. The clean-up test only ever expects one survivor, the automatic link test never establishes that the links were open beforehand, the ExternalID test looks up just one of the two IDs, and the namespace test accepts any exception as proof that an old file fails to load. Each test should also pin the opposite or starting situation, so that a green result can only come from the operation itself. All existing checks must stay.

These tests mostly look at the state after an upkeep operation, and the trouble is what they leave unsaid about the state before it or about a comparable case. An assertion on an end state only proves something if that state could not have arisen some other way. In four places it could have, so I treat this as a fault in the logic of the tests. I have no reason to think the engine itself is wrong.

The clean-up test ends with exactly one source, `present`, one profile, "kept", and no formats. A `CleanUp` that simply kept the first source and the first profile and threw the rest away could satisfy that. What is missing is a job in which two sources both deserve to stay. I build one with two directory sources, "near" and "far", whose folders both exist, and give each a profile. Under the present lines a clean-up that always trims to one entry goes unnoticed; under the new ones it leaves only "near" where "near" and "far" are expected, and the test fails. I compare names in order instead of counting, so a swapped or duplicated rule shows up too.

I use a separate folder and a fresh `JobRules` for that case instead of creating the missing folder afterwards and reusing the rules already cleaned. The first half then keeps its own premise untouched, and no rule is shared between two jobs, which might disturb its ExternalID or its owner. I leave formats out of the second job, because what a format needs in order to run is a different question from the one about folders.

In the link test the rules are added and `MakeAutomaticLinks` runs straight away. If adding a rule already set the links, the later comparisons would hold even with a `MakeAutomaticLinks` that does nothing. I therefore state the starting point first: the anchor path is not the folder path, and the profile, logger and format do not yet point at the container or logger they should end up with. I write these as inequalities against the intended targets instead of comparing with null or an empty value, because the default of an unset link is not something this test should fix. That adding leaves links open is what the comment about unlinked rules implies, so it probably holds, but the first run has to confirm it.

In the ExternalID test `first` is given "Input" and ends up as "Input-02", after which only "Input" is looked up and has to return `second`. A lookup that ignored the suffix, or that always returned the last source, would pass that. Asking for "Input-02" as well, and expecting `first`, rules both out. I also check that `second` still reads "Input" after the clash, since the rule that held the ID first should not be the one renamed.

The namespace test saves a job, swaps "DataStream." for "DataCleaner.", and expects `FromFile` to throw some exception. That is deliberately broad, and I keep it so, because pinning the exception type would tie the test to the serialiser. The weakness is that a saved text which never loads at all would throw just as well. Loading the unaltered text first, from its own file, settles this: it has to give one source named "Old", so the failure on the rewritten copy must come from the prefixes. I hold the saved text in one variable so that both files start from the same string.

After the migration the test reads only the name of the first source. Since the migration is about type prefixes, the type is the more telling thing to check. I now require exactly one source, require it to be a `RuleSource_Directory`, and then compare its name with "Old" as before. I do not compare the migrated file with the untouched one character for character, because encoding or line endings may legitimately differ.

Everything else stays as it is: no present check is loosened, and no new import is needed, since the folder creation uses `Directory` from the same namespace as the `Path` helper. If one of the new checks fails, the message now points at the premise that does not hold, which is more useful than a green test resting on it.

@@ -46,6 +46,23 @@
                 Assert.Same(present, Assert.Single(job.SourceContainers));
                 Assert.Equal("kept", Assert.Single(job.SourceProfiles).Name);
                 Assert.Empty(job.OutputFormats);
+
+                // With both folders in place, two sources and their profiles all stay, so it is the
+                // missing folder that costs a source and its profile their place above.
+                string farPath = Path.Combine(folder.Path, "far");
+                Directory.CreateDirectory(farPath);
+                JobRules complete = JobRules.CreateNew();
+                RuleSource_Directory near = new RuleSource_Directory { Name = "near", DirectoryPath = folder.Path };
+                RuleSource_Directory far = new RuleSource_Directory { Name = "far", DirectoryPath = farPath };
+                complete.SourceContainers.Add(near);
+                complete.SourceContainers.Add(far);
+                complete.SourceProfiles.Add(new RuleProfile_CSV { Name = "near profile", ContainerID = near.ID });
+                complete.SourceProfiles.Add(new RuleProfile_CSV { Name = "far profile", ContainerID = far.ID });
+
+                complete.CleanUp();
+
+                Assert.Equal(new[] { "near", "far" }, complete.SourceContainers.Select(source => source.Name));
+                Assert.Equal(new[] { "near profile", "far profile" }, complete.SourceProfiles.Select(profile => profile.Name));
             }
         }
 
@@ -60,6 +77,14 @@
                 job.OutputContainers.Add(new RuleOutput_Directory());
                 job.OutputLoggers.Add(new RuleLogger_File());
                 job.OutputFormats.Add(new RuleFormat_XML());
+
+                // Adding the rules links nothing yet, so the links checked further down can only
+                // come from MakeAutomaticLinks.
+                Assert.NotEqual(folder.Path, job.AnchorPath);
+                Assert.NotEqual(job.SourceContainers[0].ID, job.SourceProfiles[0].ContainerID);
+                Assert.NotEqual(job.OutputContainers[0].ID, job.OutputLoggers[0].ContainerID);
+                Assert.NotEqual(job.OutputContainers[0].ID, job.OutputFormats[0].ContainerID);
+                Assert.NotEqual(job.OutputLoggers[0].ID, job.OutputFormats[0].LoggerID);
 
                 // Each unlinked rule is linked to the only candidate of the needed kind, and the
                 // anchor path is taken from the directory source.
@@ -110,7 +135,10 @@
             first.ExternalID = "Input";
             // An ID already used by another rule gets a suffix instead of being shared.
             Assert.Equal("Input-02", first.ExternalID);
+            // The rule that held the ID first keeps it, and each ID leads to its own rule.
+            Assert.Equal("Input", second.ExternalID);
             Assert.Same(second, job.FindIDRule("Input"));
+            Assert.Same(first, job.FindIDRule("Input-02"));
         }
 
         [Fact]
@@ -120,15 +148,23 @@
             {
                 JobRules job = JobRules.CreateNew();
                 job.SourceContainers.Add(new RuleSource_Directory { Name = "Old" });
+                // The saved text loads as it is, so the failure below comes from the type prefixes
+                // and not from the way the job is saved.
+                string text = JobRules.ToString(job, false);
+                string current = folder.File("current.datajob", text);
+                Assert.Equal("Old", Assert.Single(JobRules.FromFile(current).SourceContainers).Name);
+
                 // Rewrites the "DataStream." type prefixes in the saved text to "DataCleaner.",
                 // producing a file that no longer loads.
-                string file = folder.File("old.datajob", JobRules.ToString(job, false).Replace("DataStream.", "DataCleaner."));
+                string file = folder.File("old.datajob", text.Replace("DataStream.", "DataCleaner."));
                 Assert.ThrowsAny<System.Exception>(() => JobRules.FromFile(file));
 
                 // Rewrites the file in place so that it loads again with its content intact.
                 JobMaintainanceMacros.MigrateFileNameSpace(file);
 
-                Assert.Equal("Old", JobRules.FromFile(file).SourceContainers[0].Name);
+                // The source comes back once, as its own type and with its name.
+                RuleSource_Directory migrated = Assert.IsType<RuleSource_Directory>(Assert.Single(JobRules.FromFile(file).SourceContainers));
+                Assert.Equal("Old", migrated.Name);
             }
         }
     }
